An image can only be rotated about its top-left corner, so turning one swings it out of the rectangle it was laid out in, and the caller has to work out a new position for every angle. Let an image optionally turn about its own centre, staying put as the angle changes. Images that do not ask for this must draw exactly as they do today.

SetAngle only stores m_angle, and Draw hands it to spriteBatch.Draw together with a fixed origin of (0,0). That origin is the pivot, so every rotation happens about the top-left corner of tempRect, as the comment there says. The scroll arrows in this program use quarter and half turns on 128×64 and 96×48 rectangles, and their positions probably include a correction for that swing.

Take a 128×64 image whose tempRect starts at (180,140), turned by 90 degrees. Today the corner stays at (180,140) and the picture covers x from 116 to 180 and y from 140 to 268, mostly outside the rectangle it was given. With the centre as pivot, the fixed point is (244,172) and the picture covers x from 212 to 276 and y from 108 to 236, which is the same centre as the unrotated image.

I want this as a switch that is off by default, with its own setter, SetRotateAroundCenter. Changing what SetAngle does would move every image that is already placed for the corner pivot. A second parameter on SetAngle would make callers repeat the choice each time they animate the angle, whereas the pivot is a property of the image that is normally chosen once. With the switch off, the origin stays (0,0) and tempRect is left alone, so those calls receive the same arguments as now.

Two things need care in Draw. The origin is measured in texture pixels while tempRect is in screen pixels, so half the rectangle has to be scaled by texture size over rectangle size; a 256×128 texture in that 128×64 rectangle needs an origin of (128,64). The rectangle also has to move by the same half size, because its position is where the origin lands. Halving in integers loses half a pixel on odd sizes, so I derive the origin from the truncated half: a width of 33 with a 66-pixel texture gives a half of 16 and an origin of 32, which lands back on 16, and an image at angle 0 does not shift. The scaling divides by the rectangle's size, so a rectangle with a zero side keeps the corner pivot; it shows nothing either way. The calculation belongs after the fallback to the texture's own size, so that it works with the final dimensions.

The offset passed to base.Draw is parentPos + m_pos, which does not depend on tempRect, so whatever the base draws stays where it is. Since I shift tempRect in place, its X and Y must be set afresh on each Draw, or the image would drift; that is worth confirming. A test should pin down that the arguments are unchanged with the switch off, that angle 0 looks the same with it on or off for odd sizes, and that a quarter turn of a non-square image keeps its centre.

@@ -31,6 +31,10 @@
         protected Color m_color = Color.White;
         private readonly eImageStyle m_style;
         private float m_angle;
+        /// <summary>
+        /// True when m_angle turns the image about its centre instead of its top-left corner.
+        /// </summary>
+        private bool m_rotateAroundCenter = false;
         private bool m_flick = false;
         /// <summary>
         /// Phase of the flick pulse; it grows by 0.1 on each update.
@@ -66,6 +70,15 @@
         public void SetAngle(float angle)
         {
             m_angle = angle;
+        }
+
+        /// <summary>
+        /// Chooses the point the angle turns the image about: its centre when val is true, its
+        /// top-left corner (the default) when false. The angle itself is kept.
+        /// </summary>
+        public void SetRotateAroundCenter(bool val)
+        {
+            m_rotateAroundCenter = val;
         }
         public void SetTexture(string textureName)
         {
@@ -163,14 +176,28 @@
                 tempRect.Width = m_texture.Width;
                 tempRect.Height = m_texture.Height;
             }
-            // The whole texture is the source. The origin is (0,0), so m_angle (in radians)
-            // rotates the image about its top-left corner, and the layer depth is 0.
+            // The origin is the pivot for m_angle (in radians), measured in texture pixels. It is
+            // the top-left corner unless rotation about the centre is on. A rectangle with an
+            // empty side shows nothing, so it keeps the corner and avoids a division by zero.
+            Vector2 origin = new Vector2(0, 0);
+            if (m_rotateAroundCenter && tempRect.Width > 0 && tempRect.Height > 0)
+            {
+                // The rectangle moves by the same amount as the origin, so an image with angle 0
+                // stays exactly where it was, for odd sizes too.
+                int halfWidth = tempRect.Width / 2;
+                int halfHeight = tempRect.Height / 2;
+                origin.X = (float)halfWidth * m_texture.Width / tempRect.Width;
+                origin.Y = (float)halfHeight * m_texture.Height / tempRect.Height;
+                tempRect.X += halfWidth;
+                tempRect.Y += halfHeight;
+            }
+            // The whole texture is the source, and the layer depth is 0.
             spriteBatch.Draw(m_texture,
                     tempRect,
                     new Rectangle(0, 0, m_texture.Width, m_texture.Height),
                     m_color,
                     m_angle,
-                    new Vector2(0, 0),
+                    origin,
                     effect,
                     0);
             base.Draw(spriteBatch, parentPos + m_pos);
